The hearing-level range of -10 to 100 dB is checked only after the fraction has been thrown away. A level of 100.9 dB, or an incoming field value of 201, is therefore pulled back to 100 without the promised warning. A level too large for an integer can even come out at the quiet end of the scale, and one that is not a number becomes an invented reading.

Judge the real level in both directions, and report it unrounded in the warning. Encode a not-a-number level as not tested, with a warning. Levels within range must keep their present encoded and decoded values.

The header comment promises that both directions clamp the level to -10..100 and log a warning when they do. The code keeps that promise only for whole decibels. Encode casts the level to an int before handing it to FixHearingLevelIfNeeded, and Decode halves the field with integer division before doing the same. By the time the range is examined, the part of the value that may have put it outside is already gone.

Take 100.9 dB with a response. Today the cast gives 100, the check finds 100 acceptable, and the field is 200 with nothing logged. The result is right for a clamped level, but the adjustment is silent. With the check made on the double, 100.9 fails the upper comparison, the warning names 100.9, the level becomes 100 and the field is still 200. At the lower end, -10.5 truncates to -10 and also slips through today; afterwards it is reported and still encodes as -20.

Decode has the same gap at odd values. A field of 201 is below the no-response threshold of 230, so it is a responding value; 201 / 2 is 100 in integer arithmetic and passes unremarked. Divided as a double it is 100.5, which is out of range, so the warning appears and the decoded level remains 100. A field of 451 behaves alike once 250 is subtracted, because that also leaves 201.

The more serious case is a level that does not fit an int at all. In an unchecked context C# leaves the result of such a cast unspecified, and on common runtimes it is the smallest int. Positive infinity or three billion would then be clamped to -10 and written as -20, so an absurdly high threshold reads as excellent hearing. Clamping the double first and casting afterwards removes the hazard, since the cast then only ever sees a number between -10 and 100. Both of those inputs end at 100 and encode as 200.

Not-a-number needs a decision of its own, because clamping does not help: Math.Max and Math.Min pass it straight through, and the cast is again unspecified. Neither end of the scale is a fair substitute. The format already has a value for the absence of a reading, -32768, which Decode turns back into null, so I use that and log why. The no-response flag is lost in this case, but a flag attached to a level that does not exist carries little meaning, and adding 250 to the marker would destroy it.

I considered leaving FixHearingLevelIfNeeded on int and putting a separate range test in front of each conversion. That would spread the bounds over three places and leave two checks to keep in agreement. Letting the helper take a double and return an int keeps one check, and the return type says plainly that the fraction is dropped there and nowhere else. Encode can multiply the result as it does now, and Decode still passes an int to the Decibel constructor, so I rely on no constructor form beyond the one already used.

It is tempting to go further and carry the half decibel through, since a field of twice the level has room for it. I am leaving that alone. Encoding 35.5 dB as 71 would put values on the wire that this encoder does not produce today, and the receiving side would probably have to be checked first. Truncation toward zero is deliberate according to the comments, so 35.7 dB still encodes as 70 and a field of 71 still decodes as 35 dB, neither with a warning.

The factor of two deserves a name as part of this. It appears as a bare literal in Encode, in the threshold and in the division, and the division now has to be done in floating point. A named int constant with an explicit cast to double makes that visible, whereas the difference between 2 and 2.0 is easy to undo by accident. The threshold keeps its value: 250 plus two times -10 is 230.

The no-response split itself stays where it is. A field of 240 is taken as no response at -5 dB even if a sender meant 120 dB with a response. That ambiguity belongs to the format, and the range check cannot settle it. What Encode can guarantee is that a responding level never exceeds 200, and it does so because the clamp comes before the doubling and before the flag is added.

What an outside observer can notice is small. The warning keeps its wording, and a whole level such as 120 is still printed as 120, because a double without a fraction formats without one. A level of 120.7 is now reported as 120.7 where it used to appear as 120, with the decimal separator following the current culture. Some inputs that were silent now log. OutputEncoderFactory registers MeasurementEncoder.Instance, and neither that field nor the two public signatures needs to change.

The comments need care as well. The header should say that the check precedes the truncation and that a level which is not a number is written as not tested. Encode deserves a remark to the same effect, because that outcome is something a caller may meet: such a measurement comes back from Decode as null. Whether Decibel can hold infinity or not-a-number at all still has to be checked; if it rejects them, those branches are merely cheap insurance.

Tests should pin the boundaries from both sides. Encoding -10 and 100 gives -20 and 200 without a warning, while -10.5 and 100.9 give the same fields with one. Positive infinity gives 200, or 450 with no response, and not-a-number gives the not-tested field whichever way the flag is set. For Decode, 200 and 201 both yield 100 dB but only the latter warns, 71 yields 35 dB quietly, and 320 remains no response at 35 dB.

@@ -1,9 +1,12 @@
 /*
  * Encodes a hearing-level measurement as one hexadecimal field through a four-character
  * HexadecimalEncoder. A null measurement maps to the -32768 value, and Decode maps that value back
- * to null. Otherwise the field is twice the hearing level, plus 250 when the measurement has no
- * response. Decode treats values from 230 up as no response. Both directions clamp the level to
- * -10..100 and log a warning when they do.
+ * to null. Otherwise the field is twice the hearing level in whole decibels, plus 250 when the
+ * measurement has no response. Decode treats values from 230 up as no response. Both directions
+ * clamp the level to -10..100 and log a warning when they do. The range check sees the level
+ * before its fraction is dropped, so 100.5 dB is out of range although it truncates to 100. A
+ * level that is not a number has no place on the scale; it is encoded like a null measurement,
+ * also with a warning.
  */
 namespace ValbeLia.Instruments.Audiometers.Norrinix.Messages.Output.Encoders
 {
@@ -23,6 +26,8 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private const int IsNotTestedEncodedValue = -32768;
         private const int NoResponseHearingLevelFlagAndAdjustmentValue = 250;
+        // One step of the encoded field is half a decibel.
+        private const int EncodedStepsPerDecibel = 2;
         private const int MinimumHearingLevelValue = -10;
         private const int MaximumHearingLevelValue = 100;
         private static readonly HexadecimalEncoder Encoder = new HexadecimalEncoder(4, false);
@@ -49,6 +54,11 @@
         /// <summary>
         ///     See <see cref="IEncoder{T}.Encode" />.
         /// </summary>
+        /// <remarks>
+        ///     A hearing level outside of the allowed range is encoded as the nearest allowed value.
+        ///     A hearing level that is not a number is encoded as not tested, whether or not the
+        ///     measurement has a response, and therefore decodes as null.
+        /// </remarks>
         public void Encode(TextWriter textWriter, Measurement measurement)
         {
             if (textWriter is null)
@@ -62,9 +72,19 @@
                 return;
             }
 
-            // The hearing level is truncated toward zero before doubling, so 35.7 dB becomes 35
-            // and encodes as 70.
-            var valueToEncode = FixHearingLevelIfNeeded((int) (double) measurement.HearingLevel) * 2;
+            var hearingLevel = (double) measurement.HearingLevel;
+            if (double.IsNaN(hearingLevel))
+            {
+                // Any level written here would read back as a result that was never measured.
+                Logger.Warn("Hearing level value is not a number; the measurement was encoded as not tested.");
+                Encoder.Encode(textWriter, IsNotTestedEncodedValue);
+                return;
+            }
+
+            // The hearing level is checked against the range, then truncated toward zero, then
+            // doubled. So 35.7 dB becomes 35 and encodes as 70, while 100.9 dB is adjusted to 100
+            // with a warning and encodes as 200.
+            var valueToEncode = FixHearingLevelIfNeeded(hearingLevel) * EncodedStepsPerDecibel;
             if (measurement.HasNoResponse)
             {
                 // For example, 35 dB with no response encodes as 70 + 250 = 320.
@@ -93,28 +113,39 @@
             // The threshold is 250 + 2 × (-10) = 230. A responding value is at most 2 × 100 = 200,
             // so the two ranges do not overlap. Decoding 320 gives no response, then 70 and 35 dB,
             // while 40 decodes as 20 dB with a response.
-            var hasNoResponse = value >= NoResponseHearingLevelFlagAndAdjustmentValue + 2 * MinimumHearingLevelValue;
+            var hasNoResponse = value >= NoResponseHearingLevelFlagAndAdjustmentValue + EncodedStepsPerDecibel * MinimumHearingLevelValue;
             if (hasNoResponse)
             {
                 value -= NoResponseHearingLevelFlagAndAdjustmentValue;
             }
 
-            // Integer division truncates, so an odd value such as 71 decodes as 35 dB.
-            return new Measurement(new Decibel(FixHearingLevelIfNeeded(value / 2)), hasNoResponse);
+            // The division keeps the half decibel of an odd value for the range check. So 201 is
+            // 100.5 dB and is adjusted to 100 with a warning, while 71 is in range and decodes as
+            // 35 dB once the fraction is dropped.
+            var hearingLevel = value / (double) EncodedStepsPerDecibel;
+            return new Measurement(new Decibel(FixHearingLevelIfNeeded(hearingLevel)), hasNoResponse);
         }
 
-        private static int FixHearingLevelIfNeeded(int hearingLevel)
+        /// <summary>
+        ///     Brings a hearing level into the allowed range and drops its fraction.
+        /// </summary>
+        /// <param name="hearingLevel">
+        ///     The hearing level in decibels, including any fraction. It may be infinite, but it must
+        ///     be a number.
+        /// </param>
+        /// <returns>The allowed hearing level in whole decibels.</returns>
+        private static int FixHearingLevelIfNeeded(double hearingLevel)
         {
             if (MinimumHearingLevelValue <= hearingLevel && hearingLevel <= MaximumHearingLevelValue)
             {
-                return hearingLevel;
+                return (int) hearingLevel;
             }
 
-            var originalValue = hearingLevel;
-            // Out-of-range values are clamped, so 120 becomes 100 and -15 becomes -10.
-            hearingLevel = Math.Min(Math.Max(hearingLevel, MinimumHearingLevelValue), MaximumHearingLevelValue);
-            Logger.Warn($"Hearing level value of {originalValue} is outside of allowed range of {MinimumHearingLevelValue} to {MaximumHearingLevelValue}; the value was adjusted to {hearingLevel}.");
-            return hearingLevel;
+            // Out-of-range values are clamped, so 120 becomes 100 and -15 becomes -10. The cast has
+            // to follow the clamping, because a value that does not fit an int has no defined result.
+            var adjustedValue = (int) Math.Min(Math.Max(hearingLevel, MinimumHearingLevelValue), MaximumHearingLevelValue);
+            Logger.Warn($"Hearing level value of {hearingLevel} is outside of allowed range of {MinimumHearingLevelValue} to {MaximumHearingLevelValue}; the value was adjusted to {adjustedValue}.");
+            return adjustedValue;
         }
     }
 }
